The slice constructor of BoxEdges does not enforce the shape of a declaration. The fill keyword on its own, with no slice value, gets past the count check and hands the length parser entries that were never set. The keyword between two values, as in "10% fill 20%", is silently accepted as if it stood at the end. Both are invalid and should be rejected with a CssParseException that points at the fill term, so that stylesheet mistakes surface cleanly. One to four values, with fill before or after all of them, must keep giving the same sides.

The constructor walks the terms, sets tck when it meets the fill keyword, and collects everything else as slice values. A second keyword throws a CssParseException for that term. After the loop there is one check only, that no more than four values were collected. Then ExpandValues stretches the collection to four entries and each entry goes through the length parser.

That leaves two holes. The lower bound on the number of values is never checked, and the position of the keyword is forgotten as soon as it is seen. The syntax of a slice declaration is a group of one to four values with an optional fill beside the group, so the keyword may lead or trail but may not stand inside. The present code knows whether the keyword occurred, but not where.

Take the single term "fill". The loop sets tck and collects nothing, so the count is 0, which is not greater than 4. ExpandValues has cases for one, two and three, and everything else falls to the default branch. That branch allocates an array of four, copies zero entries into it and returns it. The parser then receives an element nobody assigned. ComponentValue is probably a class, so that is a null, and the likely outcome is a failure that says nothing about the stylesheet.

Now take "10% fill 20%". The collected values are 10% and 20%, the count is 2, and the two-value case gives top 10%, right 20%, bottom 10% and left 20% with tck true. The result is exactly that of "10% 20% fill". An author who wrote something malformed gets a border that looks plausible, and no hint that the declaration is wrong.

The root of the first hole is that the default branch serves two situations at once: four values, which it handles properly, and no values at all, which it was not meant for. I could insert a zero case that throws inside ExpandValues, but then the shape rules would be spread over the loop, the count check and the expansion. I prefer one check that sees the terms, the collected values and the keyword position together, run before anything is parsed.

For the position, the smallest useful thing to remember is the index of the keyword within the terms. The loop therefore has to count, so it becomes an indexed one, and fillIndex starts at -1 for the case with no keyword. Keeping the index rather than the term itself also avoids needing an unset ComponentValue as a marker, and the term is still at hand through terms[fillIndex] when the exception is built.

The test for a misplaced keyword is then that fillIndex is greater than 0 and less than terms.Count - 1. Because a second keyword has already thrown inside the loop, every other term is a value, so an index strictly inside the list means values on both sides. For "10% fill 20%" the index is 1 and the last index is 2, so it throws for the fill term. For "10% fill" the index is 1 and the last index is also 1, so it passes. For "fill 10%" the index is 0 and it passes as well.

For no values at all, the only term left is the keyword, since two keywords have already failed. The base constructor call reads terms[0] before the body runs, so an empty list does not reach the check either. Throwing for terms[0] therefore always points at the fill term itself, which is the most helpful location a message can carry here.

The order of the checks matters for declarations that break more than one rule. A repeated keyword must still win, because it throws during the loop today. Five values must still be reported at values[4], even when the keyword also stands among them, as in "1 fill 2 3 4 5". So I place the position check after the upper bound. Inputs that already end in a CssParseException from these checks keep the same term; only inputs that pass them today are treated differently.

With the count known to lie between one and four, the expansion no longer needs to build arrays. Each side can pick its index directly: right uses 1 if there is a second value and otherwise 0, bottom uses 2 if there is a third and otherwise 0, and left uses 3 if there is a fourth and otherwise whatever right uses. That states the usual box shorthand rule in three lines, and there is no catch-all branch left that could absorb an unexpected count.

I check this against the old cases. One value gives indices 0, 0, 0, 0. Two values give 0, 1, 0, 1. Three give 0, 1, 2, 1, and four give 0, 1, 2, 3. These match what ExpandValues returns for each count. For "fill 10 20 30", both the present and the new code yield top 10, right 20, bottom 30 and left 20, with tck true.

I keep one parser call per side, even where two sides use the same term. Parsing each distinct value once and sharing the result would be slightly cheaper, but it would make sides share a CssLength that are parsed separately today, and I have no reason to touch that. The calls also stay in the order top, right, bottom, left, so if a value is not a valid length, the same term is the first to reach the parser as before.

ExpandValues goes away, since nothing in the constructor needs it any more. It carries no access modifier, so it is private and only another part of this partial class could call it; that is unlikely, but it should be checked with a build. The constructor signature is unchanged. The visible difference for callers is that the two malformed shapes now raise CssParseException, which whoever parses the property probably already handles, given that the constructor throws it for other mistakes.

Tests should pin the rejections first: "fill" alone, "10% fill 20%" and "1 2 fill 3" each throw for the fill term, while "fill fill" throws for the second keyword and "1 fill 2 3 4 5" for the fifth value. Then they should fix the accepted shapes, running one to four values without the keyword, with it in front and with it at the end, and comparing all four sides and IsImportant. The boundary that deserves the most care is the trailing keyword after a single value, where an off-by-one in the position check would show up immediately.

@@ -1,12 +1,21 @@
 partial class BoxEdges : CompositeValue
 {
+    /// <summary>
+    ///     Initializes a new instance from the terms of a declaration.
+    /// </summary>
+    /// <remarks>
+    ///     Accepts one to four slice values and at most one fill keyword,
+    ///     which has to stand before or after all of the values.
+    /// </remarks>
     internal BoxEdges(System.Collections.Generic.IList<ComponentValue> terms)
         : base(terms[0])
     {
-        // Check for invalid count.
+        // Separate the slice values from the fill keyword.
         System.Collections.Generic.IList<ComponentValue> values = new System.Collections.Generic.List<ComponentValue>();
-        foreach (ComponentValue term in terms)
+        int fillIndex = -1;
+        for (int i = 0; i < terms.Count; i++)
         {
+            ComponentValue term = terms[i];
             if (term.wpa() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFill)
             {
                 if (tck)
@@ -14,23 +23,25 @@
                     throw new CssParseException(term);
                 }
                 tck = true;
+                fillIndex = i;
                 continue;
             }
             values.Add(term);
         }
-        if (values.Count > 4)
-            throw new CssParseException(values[4]);
+        CheckTerms(terms, values, fillIndex);
 
-        // Fill-up missing values.
-        values = ExpandValues(values);
+        // A missing right or bottom value follows the top value, a missing left value follows the right value.
+        int right = values.Count > 1 ? 1 : 0;
+        int bottom = values.Count > 2 ? 2 : 0;
+        int left = values.Count > 3 ? 3 : right;
 
         // Parse values.
         Parser2<CssLength> parser = new LengthValueParser();
 
         tcg = parser.__n5feceb66ffc86f38d952786c(values[0]);
-        tch = parser.__n5feceb66ffc86f38d952786c(values[1]);
-        tci = parser.__n5feceb66ffc86f38d952786c(values[2]);
-        tcj = parser.__n5feceb66ffc86f38d952786c(values[3]);
+        tch = parser.__n5feceb66ffc86f38d952786c(values[right]);
+        tci = parser.__n5feceb66ffc86f38d952786c(values[bottom]);
+        tcj = parser.__n5feceb66ffc86f38d952786c(values[left]);
     }
 
     /// <summary>
@@ -43,34 +54,27 @@
         tcg = tch = tci = tcj = sliceValue;
     }
 
-    static System.Collections.Generic.IList<ComponentValue> ExpandValues(System.Collections.Generic.IList<ComponentValue> values)
+    /// <summary>
+    ///     Checks the number of slice values and the position of the fill keyword.
+    /// </summary>
+    /// <param name="terms">All terms of the declaration.</param>
+    /// <param name="values">The terms without the fill keyword.</param>
+    /// <param name="fillIndex">The index of the fill keyword in the terms, or -1 if there is none.</param>
+    static void CheckTerms(
+        System.Collections.Generic.IList<ComponentValue> terms,
+        System.Collections.Generic.IList<ComponentValue> values,
+        int fillIndex)
     {
-        switch (values.Count)
-        {
-            case 1:
-            {
-                var list = new ComponentValue[4];
-                values.CopyTo(list, 0);
-                list[3] = list[2] = list[1] = values[0];
-                return list;
-            }
-            case 2:
-            {
-                var list = new ComponentValue[4];
-                values.CopyTo(list, 0);
-                list[2] = values[0];
-                list[3] = values[1];
-                return list;
-            }
-            case 3:
-                return new ComponentValue[] { values[0], values[1], values[2], values[1] };
-            default:
-            {
-                var list = new ComponentValue[4];
-                values.CopyTo(list, 0);
-                return list;
-            }
-        }
+        // The fill keyword needs at least one value beside it.
+        if (values.Count == 0)
+            throw new CssParseException(terms[0]);
+
+        if (values.Count > 4)
+            throw new CssParseException(values[4]);
+
+        // The fill keyword must not stand between the values.
+        if (fillIndex > 0 && fillIndex < terms.Count - 1)
+            throw new CssParseException(terms[fillIndex]);
     }
 
     /// <summary>
